Callers who show branch part string attributes must check the deferred flag and the attribute value separately and pick the text themselves. Offer one read that gives the attribute value, or wording the caller chooses when the row is deferred, so displays stay consistent. Existing implementers and callers must keep working untouched.

The interface exposes IsDeferred as a plain flag of its own, apart from the attribute text, and nothing in its comment ties the two together. The comment only explains why the type is written as Boolean. Anyone who prints or lists a branch part attribute therefore has to remember the flag and write the same choice by hand. Code that forgets it shows whatever text the row holds, as if that text were final.

The obvious place for the new read is the interface itself, next to GetPartColumnOrdinal, but a new member there obliges every implementer to supply it. PIPE_PartBranchStringAttributeValues implements this interface and would stop compiling until it changed as well. The CopyRowFromDSCOM member also suggests COM callers, for whom a changed member list is probably unwelcome. An extension method in the same namespace avoids both problems: it needs only the two properties, and it works on the class and on a read-only view alike. I let the caller pass the replacement wording, because a fixed text would impose one language and one style on every display.

Take a row whose AttributeValue is "A106" and a caller who wants "TBD" for deferred rows. With IsDeferred false, GetDisplayValue("TBD") returns "A106". With IsDeferred true it returns "TBD", whereas reading AttributeValue alone takes no notice of the flag. Passing null or an empty string as the wording is allowed and comes back unchanged for a deferred row. A null AttributeValue on a row that is not deferred is also passed on as it is, since a missing value is a different matter from a deferred one.

For a deferred row the conditional never reads AttributeValue, which helps if that column has no value yet. How IsDeferred behaves when its own column is null still has to be checked in the class; the new method simply inherits that behaviour. A test should pin down both flag states, the null wording, and that AttributeValue is left unread when the row is deferred. The comment on IsDeferred should point to the new read, so that people find it where they meet the flag.

@@ -49,7 +49,8 @@
         int colAttributeValue { get; }
         /// <summary>
         /// Declared as Boolean, which through the using System directive is the same type that
-        /// other interfaces write as bool.
+        /// other interfaces write as bool. AttributeValue alone does not tell that a row is
+        /// deferred; the GetDisplayValue extension method reads the two together.
         /// </summary>
         Boolean IsDeferred { get; set; }
         int colIsDeferred { get; }
@@ -78,4 +79,20 @@
         /// </summary>
         int GetPartColumnOrdinal();
     }
+
+    /// <summary>
+    /// Reading helpers for IPIPE_PartBranchStringAttributeValues, kept outside the interface so
+    /// that its implementers need no new member.
+    /// </summary>
+    public static class PIPE_PartBranchStringAttributeValuesExtensions
+    {
+        /// <summary>
+        /// Returns deferredText when the current row is deferred, and AttributeValue otherwise.
+        /// AttributeValue is not read for a deferred row.
+        /// </summary>
+        public static string GetDisplayValue(this IPIPE_PartBranchStringAttributeValues values, string deferredText)
+        {
+            return values.IsDeferred ? deferredText : values.AttributeValue;
+        }
+    }
 }
